When the user picks a different stock item in one of the twelve stock item lookups and moves on, code reacting to the lookup being left can still find the previous item in the harvest processing record. It should find the newly picked one, so follow-up work uses the right item.

The comment on HarvestProcessingDatePickerLeft spells out the trap. Leave fires before Validating and Validated, and the stock item lookups are bound with the OnValidation update mode, so the picked value reaches the DTO only after the Leave handlers have run. The comment tells a handler to read the control itself. That is awkward advice for code that works through the view's interface and the record, as whatever resolves this form and casts it to IMaintainHarvestProcessingView probably does.

I commit the binding inside the form. Right after InitializeComponent the lookups exist and no outside code has been able to subscribe yet, so a Leave handler attached there runs ahead of every handler attached later from outside. It calls EndEdit on HarvestProcessingBindingSource, which writes changed bound values to the current item. Forwarding Validated instead of Leave would also give a fresh value, but it would move the moment at which callers are notified. Committing inside SetHarvestProcessing would be worse, because it could overwrite a value that a handler has just put into the DTO.

Suppose the first lookup's record value is 3 and the user picks 7 and presses Tab. Today a Leave handler reading the DTO gets 3, and 7 arrives during validation. With the early commit it gets 7. If the user tabs through without picking anything, the binding is not dirty, so the DTO keeps 3 either way. One consequence is noticeable: a value that a Leave handler writes to the DTO for that row is no longer replaced by the pending pick when validation follows.

All twelve lookups need this, and the date comment has to stop citing them as the stale case. Other editors in OnValidation mode keep their present timing. I still have to check that the lookups are bound through HarvestProcessingBindingSource, since EndEdit only reaches that source's bindings. A test should change a lookup, move focus, and assert inside the Leave handler that the DTO already holds the new item, for the first and the twelfth row.

@@ -61,6 +61,20 @@
             // this call, because they are only created here.
             InitializeComponent();
 
+            // The stock item lookups write to the DTO on validation, which comes after Leave. This
+            // handler is attached before any outside one, so the picked item is already in the DTO
+            // when handlers added through the Left events run.
+            foreach (var lookUp in new Control[]
+            {
+                StockKeepingItem1LookUpEdit, StockKeepingItem2LookUpEdit, StockKeepingItem3LookUpEdit,
+                StockKeepingItem4LookUpEdit, StockKeepingItem5LookUpEdit, StockKeepingItem6LookUpEdit,
+                StockKeepingItem7LookUpEdit, StockKeepingItem8LookUpEdit, StockKeepingItem9LookUpEdit,
+                StockKeepingItem10LookUpEdit, StockKeepingItem11LookUpEdit, StockKeepingItem12LookUpEdit
+            })
+            {
+                lookUp.Leave += (sender, e) => HarvestProcessingBindingSource.EndEdit();
+            }
+
             // DockStyle.Fill makes the toolbar take the whole client area of ToolbarPanel and
             // resize along with it.
             _listToolbarView = new ListToolbarView { Dock = DockStyle.Fill };
@@ -451,9 +465,9 @@
         /// <summary>
         /// Leave fires when focus moves out of the control, before Validating and Validated. The
         /// date is bound with OnPropertyChanged, so the DTO holds a date as soon as it is typed in
-        /// full. With the default OnValidation update mode, as on the stock item lookups, the bound
-        /// DTO receives the new value during validation, so a handler may still see the old value
-        /// in the DTO and should read the control itself if it needs what was just typed.
+        /// full. An editor with the default OnValidation update mode writes to the DTO only during
+        /// validation, so its Leave handler may still see the old value there. The stock item
+        /// lookups use that mode too, but the constructor commits them before outside handlers run.
         /// </summary>
         public event EventHandler HarvestProcessingDatePickerLeft
         {
